Writes to paged memory are not split correctly. The first command runs to the supposed page boundary without regard to the memory's maximum write length, later commands can straddle a page boundary, and the boundary itself is misplaced when one address covers more than one byte. Data can then end up in the wrong place or be lost.

Every write command for paged memory should stay within a single page and within the maximum write length, whatever the start address. An empty buffer should produce no command there, as for other memory. Writes to unpaged memory must not change.

For paged memory, FormatWriteCommands does one special thing before its main loop: it works out firstPageRest, sends that many bytes as one command, and lets the loop send the remainder in chunks of at most maxSizeInWords. The comment there says the aim is to align with page boundaries, but the code only tries to do so once, at the start, and it goes wrong in three separate ways.

The first is size. The opening command takes firstPageRest bytes and never looks at maxSizeInWords. Since firstPageRest is PageSize minus a remainder, it is never zero, so the firstPageRest != 0 check always passes, and an aligned address gives a full page. If the page is larger than MaxWriteLength, the very first command is over the limit that the rest of the method respects.

The second is that only the first boundary counts. After the opening command the loop advances by the maximum chunk, and nothing stops a chunk from spanning two pages. That works only when the maximum chunk divides the page size evenly. What the device does with a write that crosses a page depends on the memory; on many paged parts the address probably wraps inside the page, which would overwrite data just sent. The alignment step only makes sense if crossing is to be avoided everywhere.

The third is units. The method advances address by bytes divided by AddressDepth, so one address step stands for AddressDepth bytes. PageSize, on the other hand, is used as a byte count, because firstPageRest goes straight into data.Take. Taking address % PageSize therefore mixes the two, and the result is right only when AddressDepth is 1 or the address happens to be a multiple of the page size.

Two examples make this concrete. With PageSize 128, MaxWriteLength 100, WordSize 2 and AddressDepth 1, writing 300 bytes at address 0 currently gives 128 bytes at 0, which is too long, then 100 at 128, then 72 at 228, which crosses the boundary at 256. Under the new lines it gives 100 at 0, 28 at 100, 100 at 128, 28 at 228 and 44 at 256. Each one fits the limit, none crosses a page, and the lengths still add up to 300.

With AddressDepth 2, WordSize 2, PageSize 128 and MaxWriteLength 128, writing 200 bytes at address 33 is worse. The start is byte 66 of the page, so 62 bytes remain, but the present code computes 95. It sends 95 bytes, 33 too many, and moves the address by 47 to 80, which is one byte short of where the data stopped. Of the 105 bytes left, the loop sends 104 and drops the last one, although the buffer held whole words. The new lines send 62 bytes at 33, 128 at 64 and 10 at 128.

I considered keeping the opening step and merely capping it, but then the loop would still need its own page check, and the two would have to agree on where the page ends. It is simpler to drop the special case and let a single loop choose each length as the smallest of what is left, what the maximum allows and what the current page still holds. The last of these belongs in a small helper, GetPageRest, because it is needed both for the starting address and on every pass. It converts the address into a byte position before comparing with PageSize, and it reduces the address modulo the page size first so that the multiplication cannot overflow for high addresses. The result is mathematically the same.

Incomplete words need care. Today everything that falls in the opening command is sent, even if it does not fill a whole word, and only the bytes after it are rounded down. If I rounded the total instead, a short odd-length buffer on paged memory would lose its tail, and so could a transfer that starts in the middle of a word. So I count the first-page bytes in full and round only the rest, now using the correct boundary. For unpaged memory firstPageBytes is 0, the total is the same whole-word count as before, and the chunk lengths and addresses come out the same.

One further difference is visible to a caller. An empty buffer on paged memory currently still produces one command with no bytes, because the opening command is yielded before any length check. With a single loop it produces none, which is what unpaged memory already does. Long paged writes may also become more commands than before. The direct access helper simply iterates over whatever is returned with foreach, so a different count should be harmless there, though timing on a real device is worth checking. A MaxWriteLength smaller than one word would still leave the loop without progress; that is a matter of bad memory data and I leave it alone.

Tests should pin down both examples above, with exact addresses and lengths, plus an aligned start where the page equals the maximum, a buffer that ends exactly on a boundary, an odd-length buffer inside the first page, an empty buffer, and one unpaged transfer to guard the existing split. For the paged cases it is also worth asserting the general rule: no command is longer than MaxWriteLength, none spans two pages, and the bytes joined together equal the input when it consists of whole words. Whether the command type exposes its address and bytes for such checks still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Splits a BLE direct memory access into commands that each fit the memory's maximum transfer
  * length. Both methods count in whole words and advance the address by bytes divided by
- * AddressDepth. Writes to paged memory first send a chunk that runs up to the page boundary. Both
+ * AddressDepth. Writes to paged memory are also cut at every page boundary, so that no command
+ * spans two pages. Both
  * are iterators, so no command is built, and no ArgumentException is thrown, until the result is
  * enumerated.
  */
@@ -18,44 +19,36 @@
         {
             int maxSizeInWords = memoryInfo.MaxWriteLength / memoryInfo.WordSize;
 		
-            if (memoryInfo.Protocol.HasFlag(MemoryInfo.LolaMemoryProtocol.LolaPaged))
+            var isPaged = memoryInfo.Protocol.HasFlag(MemoryInfo.LolaMemoryProtocol.LolaPaged);
+            // Bytes that land in the first page are all sent, even if they do not fill whole words.
+            var firstPageBytes = isPaged ? Math.Min(data.Length, GetPageRest(memoryInfo, address)) : 0;
+			
+            var offset = 0;
+            // Integer division means that, after the first page, any bytes past the last whole word
+            // are not sent.
+            var bytesCount = firstPageBytes + (data.Length - firstPageBytes) / memoryInfo.WordSize * memoryInfo.WordSize;
+            while (offset < bytesCount)
             {
-				// Make sure that we align with page boundaries
-                var firstPageRest = memoryInfo.PageSize - (address % memoryInfo.PageSize);
-				
-                if (firstPageRest != 0)
+                var bytesToUse = Math.Min(bytesCount - offset, maxSizeInWords * memoryInfo.WordSize);
+                if (isPaged)
                 {
-                    var firstBytes = data.Take(firstPageRest).ToArray();
-                    yield return new BleDirectWriteCommand(device, memoryInfo, side, address, firstBytes);
-				
-                    if (data.Length - firstPageRest == 0)
-                    {
-                        yield break;
-                    }
-				
-                    data = data.Skip(firstPageRest).ToArray();
-                    address += firstPageRest / memoryInfo.AddressDepth;
+                    // Make sure that we align with page boundaries
+                    bytesToUse = Math.Min(bytesToUse, GetPageRest(memoryInfo, address));
                 }
-            }
-			
-            var wordsUsed = 0;
-            var offset = 0;
-            // Integer division means any bytes past the last whole word are not sent.
-            var wordsCount = data.Length / memoryInfo.WordSize;
-            while (wordsUsed < wordsCount)
-            {
-                var wordsToWrite = wordsCount - wordsUsed;
-                if (wordsToWrite > maxSizeInWords)
-                {
-                    wordsToWrite = maxSizeInWords;
-                }
-                var bytesToUse = wordsToWrite * memoryInfo.WordSize;
                 var bytes = data.Skip(offset).Take(bytesToUse).ToArray();
                 yield return new BleDirectWriteCommand(device, memoryInfo, side, address, bytes);
                 address += bytesToUse / memoryInfo.AddressDepth;
                 offset += bytesToUse;
-                wordsUsed += wordsToWrite;
             }
+        }
+
+        // Number of bytes from the address to the end of its page, a full page if it is aligned.
+        private static int GetPageRest(MemoryInfo memoryInfo, int address)
+        {
+            // One address step covers AddressDepth bytes, whereas PageSize is in bytes. The address
+            // is reduced first so that the multiplication cannot overflow.
+            var bytePosition = (address % memoryInfo.PageSize) * memoryInfo.AddressDepth;
+            return memoryInfo.PageSize - (bytePosition % memoryInfo.PageSize);
         }
 
         public static IEnumerable<BleDirectReadCommand> FormatReadCommands(BluetoothCommunicationDevice device, MemoryInfo memoryInfo, Side side, int address, int lengthInBytes)
